One test currently walks through every database status code in turn: not found, not found for the second entity of a call, ambiguous, already exists and in use. The first code that goes wrong stops it, so the later ones go unchecked and the test's name doesn't say which one broke. Each code should be checked by a test of its own, named after the case and standing on its own data, in place of the single combined test. All present checks stay. The ambiguous case should also show that the login resolves while only one domain has it.

Status_codes_of_the_database_reach_the_caller_as_the_adapters_exceptions is really five tests in a row. It creates a user, a login, a domain and a group at the top, then checks 1020, 11020, 1021, 1004 and 1023 one after the other. Each check is an assertion that throws when it fails, so the method ends at the first one that does not hold.

That costs most when it matters most. Suppose the lookup of f.Unique("nobody") stops giving DomainLoginNotFoundForLoginException. Today that is one red test with a name covering all status codes, and the grant to the unknown user, the doubled login, the repeated domain code and the in-use case never run. Nobody can tell from the result whether one mapping broke or all of them. With one test per code, the same fault turns An_unknown_login_is_not_found red, and the other four still run and report for themselves.

The sections also lean on each other through shared variables. The login used for the ambiguous lookup is created at the top for the user, the domain code repeated for 1004 is the one the group was created in, and the in-use section needs both the user and the domain. I give each test only what it needs: the grant test keeps the group, the ambiguous test keeps a named login, the already-exists test needs just a domain, and the in-use test needs the user and its domain. The calls are the ones already used here, with the same literals.

I considered a theory with the status code as its data, since the cases look parallel. They are not parallel enough: each has a different exception type as a type argument and a different setup, the five checks call four different methods, and the grant case also looks at the message. A theory would have to carry delegates, and the reader would lose the straight line from setup to expectation. Collecting the failures and asserting at the end would report more than today, but it would keep the shared data and the single vague name. Plain facts are the simplest form that solves both.

Splitting must not quietly weaken a check. The unknown-login lookup now runs after a domain with a user and another login has been created, and it needs none of that data. I could drop the setup, but then on an empty database the test would only prove that nothing is found where nothing exists. So I keep a domain with a different login in place and say why in a comment.

The ambiguous case has a gap of its own. It creates the second domain login and only then calls GetDomainByLogin(login), expecting AmbiguousDomainLoginFoundForLoginException. If the lookup reported ambiguity for every login it knows, the present lines would still pass. In the new test the login first belongs to one domain, and the lookup is called there and must return without throwing; after CreateDomainLogin adds it to the second domain, the same call must give the ambiguous exception. A lookup that always claims ambiguity now fails at the first call. I do not assert on the returned value, because the point is only that one domain is enough to resolve the login.

Several tests now use the same short names, such as U1 and lea. xUnit creates a new instance of the test class for each test and runs the tests of one class one after another, so f is probably fresh each time, and Unique probably adds something specific to that fixture. The grant check already relies on Unique giving the same value twice within one test. Whether values also differ between fixtures on a shared database still has to be checked, because the repeated names depend on it.

The cost is a few more domains created per run, which is a fair price for independent results. The old test name disappears, so any filter that selects it by name would need the new ones. The comments giving the codes stay next to their checks, except that the one covering both 1020 and 11020 is divided between the two tests that now hold them. No expected exception type changes, and the grant check on the message keeps its wording.

@@ -29,17 +29,34 @@
         }
 
         [Fact]
-        public void Status_codes_of_the_database_reach_the_caller_as_the_adapters_exceptions()
+        public void An_unknown_login_is_not_found()
         {
-            string user = f.Unique("U1"), login = f.Unique("lea");
-            string domain = f.CreateDomainWithUser(user, login, "pw");
+            // Another login exists, so the lookup doesn't just run against an empty table.
+            f.CreateDomainWithUser(f.Unique("U1"), f.Unique("lea"), "pw");
+
+            // 1020 not found
+            Inner<DomainLoginNotFoundForLoginException>(() => f.Domains.GetDomainByLogin(f.Unique("nobody")));
+        }
+
+        [Fact]
+        public void An_unknown_second_entity_of_a_call_is_not_found()
+        {
+            string domain = f.CreateDomainWithUser(f.Unique("U1"), f.Unique("lea"), "pw");
             string group = f.Administration.CreateGroup(domain, new GroupInfo { Name = "G" });
 
-            // 1020 not found, and 11020 for the second entity of a call
-            Inner<DomainLoginNotFoundForLoginException>(() => f.Domains.GetDomainByLogin(f.Unique("nobody")));
+            // 11020 not found, for the second entity of a call
             // The unknown user is the second code of the grant after the domain, and its code must
             // appear in the message.
             Assert.Contains(f.Unique("U9"), Inner<UserNotFoundException>(() => f.Administration.GrantGroupToUser(domain, f.Unique("U9"), group)).Message);
+        }
+
+        [Fact]
+        public void A_login_in_two_domains_is_ambiguous()
+        {
+            string login = f.Unique("lea");
+            f.CreateDomainWithUser(f.Unique("U1"), login, "pw");
+            // While only one domain has the login, the lookup must not throw.
+            f.Domains.GetDomainByLogin(login);
 
             // 1021 ambiguous: one login in two domains
             string other = f.Administration.CreateDomain(new DomainInfo { Code = f.Unique("D2") });
@@ -47,9 +64,22 @@
             // one.
             f.Administration.CreateDomainLogin(other, login, LoginType.Basic);
             Inner<AmbiguousDomainLoginFoundForLoginException>(() => f.Domains.GetDomainByLogin(login));
+        }
+
+        [Fact]
+        public void A_repeated_domain_code_already_exists()
+        {
+            string domain = f.CreateDomainWithUser(f.Unique("U1"), f.Unique("lea"), "pw");
 
             // 1004 already exists
             Inner<DomainAlreadyExistsException>(() => f.Administration.CreateDomain(new DomainInfo { Code = domain }));
+        }
+
+        [Fact]
+        public void An_access_subject_with_an_acl_entry_is_in_use()
+        {
+            string user = f.Unique("U1");
+            string domain = f.CreateDomainWithUser(user, f.Unique("lea"), "pw");
 
             // 1023 in use: an access subject that an ACL entry still refers to
             string read = f.Unique("READ"), doc = f.Unique("DOC");
